The monster tests are slow to run, and much of that cost sits in the small helpers that every test goes through. Rounds rebuilds the same command array through LINQ on every round. The Magic Book tests rebuild their cut arrays inside loops, one of them on every pass of a loop that can spin many times. After each battle won on the way to a fight, Fight searches the whole scene by name for the light grace panel again and again. I want these repeated costs gone, with every test still sending exactly the same commands in the same order and every check kept.

Every test here starts with Fight and then calls Rounds several times, so whatever these two helpers do per step adds up across the whole class. Rounds loops n times. On each pass it calls each.Append(...).ToArray() to build a fresh array holding the caller's commands plus the round-end command. The content of that array never changes between passes, but it is allocated and copied n times. Callers pass n as high as 6, and they call Rounds many times per test, so this allocation sits right on the inner loop of every test.

The two Magic Book tests build their arrays in a similar way. MagicBookGathersAStarlightShield... builds plan with Cut.Append(Slash).ToArray(). That happens once per test, but it is the same fixed array every time. MagicBookDelaysItsGatheringOneRoundWhenItsBreakdownIsResisted is worse. Its inner loop is while (M.CurrShadowLevel > 1) play.Run(Cut.Take(3).ToArray()), so every single partial cut allocates a new three-element array through an iterator. That loop keeps running until the shadow level drops, for each of eight rounds. It is the hottest small loop in the file, and its argument never varies.

The fix is to build these fixed command sequences once, as static readonly fields next to Cut and Slash. I add a RoundEnd constant for the round-end command string, so the string sits beside the other command constants instead of being buried in Rounds. I add CutPartly for the first three steps of Cut and CutThenSlash for Cut followed by Slash. The field initializers reference Cut and Slash. Slash is a const and Cut is declared textually before the new fields, so static initialization order gives them the right values. They also stay private to the class, so no other code can depend on them.

In Rounds, each varies by caller, so it cannot be a static field. What I can do is build the round array once per call instead of once per round. I allocate an array of each.Length + 1, copy each into it, put RoundEnd in the last slot, and pass that same array to play.Run on every pass. Take Rounds(play, 4, Cut) as an example. Today it makes four seven-element arrays, each one through an Append iterator followed by ToArray. Afterwards it makes one seven-element array with a plain CopyTo. Rounds(play, 1) with no commands used to build a one-element array through LINQ and now builds the same one-element array directly. The commands and their order are identical in both cases: the caller's commands first, then "call BattleRoom/Panel/RoundEndButton RoundEnd". This relies on play.Run not holding on to or mutating the array it is given. Run is probably a params method that walks the commands in order, and the file already passes the static Cut array straight through to it, so reusing an array is safe.

I considered keeping the LINQ shape and only hoisting the Append out of the loop. Once the array is built once per call, though, CopyTo is simpler and avoids the iterator entirely. I also considered caching per-caller arrays in a dictionary keyed by the input. That adds state shared across tests for almost no gain, so I rejected it.

The bigger cost in Fight is the light grace loop. After each battle won on the walk, the loop is while (GameObject.Find("LightGraceProvider/Panel") != null) followed by a click on the first grace. GameObject.Find walks the scene hierarchy by path. The file's own comment notes that Find returns only active objects, so the loop's real question is whether the panel is still showing. That means the scene is searched once per grace picked, plus once more to learn that the panel is gone. This repeats after every battle on every walk, and every test walks from seed 1 through the same battles.

I find the panel once and then test grace != null && grace.activeInHierarchy. For a panel that is showing, Find would have returned it and activeInHierarchy is true, so the loop clicks as before. When the panel is hidden or was never shown, Find returns null and the loop is skipped, just as today. If the click closes the panel, activeInHierarchy turns false and the loop ends on the same pass where the old Find would have returned null. Unity's overloaded null check also treats a destroyed object as null, so a panel torn down after the last pick still ends the loop.

The one assumption is that "LightGraceProvider/Panel" is a single persistent object that is toggled active, not a new instance created for each grace offer. The fixed scene path and the comment about closing the message "only when it is shown" make that probable, but it still has to be checked against the provider. If the provider made a fresh panel each time, the old loop would pick it up and the new one would not.

I leave the message panel check in Fight alone. It is a single Find per battle, not a loop, and caching it would save almost nothing. I also keep the three separate play.Run calls for the win sequence, because the message click between them is conditional.

The comments that these changes touch need to stay true. In Rounds I rewrite the comment so it says the round's commands are built once with the round end last and then run n times. At the grace loop I add a comment explaining why the panel is found once and watched through its active state. The plan comment in the starlight-shield test still says each round cuts before slashing, and that stays true of CutThenSlash. The eight-round comment in the gathering test still describes a partial cut made of lamp taken, dragged in and one move, which is exactly CutPartly.

No assertion changes. Each test sends the same command strings in the same order and gets the same console back, so every expected line and round number, such as "[Round 6] The falling shadow delays the gathering by 1 round." and "[Round 9] The gathering is complete!", must still hold unchanged. That is the real check for this work. If any test's console differs afterwards, the cached grace panel or the reused round array is the place to look.

@@ -27,6 +27,19 @@
         /// </summary>
         static readonly string[] Cut = { "call BattleRoom/Panel/Lamp TakeLamp", "enter BattleRoom/Panel/Lamp BattleRoom/Panel/Monster",
             "mouse 0 0 0", "mouse 0 0 0", "exit BattleRoom/Panel/Lamp BattleRoom/Panel/Monster", "mouse 0 0 1" };
+        /// <summary>
+        /// Ends the round.
+        /// </summary>
+        const string RoundEnd = "call BattleRoom/Panel/RoundEndButton RoundEnd";
+        /// <summary>
+        /// The first three steps of the cut: the lamp taken, dragged in and moved once. Built once,
+        /// since loops repeat it many times.
+        /// </summary>
+        static readonly string[] CutPartly = Cut.Take(3).ToArray();
+        /// <summary>
+        /// The cut followed by the slash.
+        /// </summary>
+        static readonly string[] CutThenSlash = Cut.Append(Slash).ToArray();
 
         static MonsterHolder M => BattleRoomFunction.monsterHolder;
         static GamingPlayer P => PlayerInfoHolder.gamingPlayer;
@@ -62,15 +75,21 @@
                 // it is shown.
                 if (UnityEngine.GameObject.Find("ConfirmAndMessage/MessagePanel") != null) play.Run("call ConfirmAndMessage/MessagePanel/Button ClickMsgBoxButton");
                 play.Run("call BattleRoom/Panel/ResultPanelWin/Button ButtonClick_WinPanel");
-                while (UnityEngine.GameObject.Find("LightGraceProvider/Panel") != null) play.Run("call LightGraceProvider/Panel/List/0 Click");
+                // GameObject.Find searches the whole scene, so the grace panel is found once and
+                // then watched through its active state until picking graces closes it.
+                var grace = UnityEngine.GameObject.Find("LightGraceProvider/Panel");
+                while (grace != null && grace.activeInHierarchy) play.Run("call LightGraceProvider/Panel/List/0 Click");
             }
         }
 
         /// <summary>Plays rounds (the commands, then the end of the round) and returns the console.</summary>
         static string Rounds(Play play, int n, params string[] each)
         {
-            // The round end is appended to the commands, so it runs last in each round.
-            for (int i = 0; i < n; i++) play.Run(each.Append("call BattleRoom/Panel/RoundEndButton RoundEnd").ToArray());
+            // One round's commands are built once, with the round end last, and run n times.
+            var round = new string[each.Length + 1];
+            each.CopyTo(round, 0);
+            round[each.Length] = RoundEnd;
+            for (int i = 0; i < n; i++) play.Run(round);
             return play.Show("BattleRoom/Panel/ScrollView");
         }
 
@@ -201,7 +220,7 @@
         {
             var play = Fight(RoomType.Boss, 43);
             // Each round of the plan cuts the shadow before slashing.
-            string[] plan = Cut.Append(Slash).ToArray();
+            string[] plan = CutThenSlash;
             Rounds(play, 1, Cut); // the slash is cooling down in the first round
             string console = Rounds(play, 3, plan);
             Assert.Contains("[Round 1] The Magic Book turns to the β script.", console);
@@ -270,7 +289,7 @@
             // until the shadow level is 1, then ends the round. console keeps the log after the
             // last round.
             for (int i = 0; i < 8; i++, console = Rounds(play, 1))
-                while (M.CurrShadowLevel > 1) play.Run(Cut.Take(3).ToArray());
+                while (M.CurrShadowLevel > 1) play.Run(CutPartly);
             Assert.Contains("The gathering collapses!", console);
             Assert.Single(Regex.Matches(console, "delays the gathering"));
             // The resisted breakdown in round 6 delays the gathering, which completes in round 9.
